A property marked NotExportable is only left out of the lookup tables if that marker comes up before a JsonProperty that carries a name. With the two attributes the other way round, the property is still treated as exportable. Fields do not have this problem, so the same pair of attributes means different things depending on the member kind.

A NotExportable or NonSerialized marker should keep a property or field out of all the tables, wherever it stands in the attribute list. Such a member should no longer claim its JSON name either. Members without a marker must be registered as before.

The property scan walks the attributes once and tries to answer two questions in that single pass: is the member excluded, and what is its JSON name. It breaks out as soon as TranslatedName is set. That is fine for the name, but it also ends the search for an exclusion marker. Whatever comes after a named JsonProperty is never looked at, and valid stays true.

Take a property declared with [JsonProperty("productId"), NotExportable], with reflection returning the attributes in that order. Under the present lines the JsonProperty branch sets valid to true, takes "productId" as the name and breaks, so the NotExportable marker has no effect. Swap the two and the first branch sets valid to false and breaks, so the property is left out. With a bare [JsonProperty] there is no name to stop on, the scan goes on, and the marker works in either position. So the outcome depends on attribute order and on whether a name was given, neither of which says anything about whether the member should be exported.

The field scan does not stop after JsonProperty, so a later marker still sets valid back to false. The same "productId" declaration on a field is excluded today. That tells me which behaviour is intended: the marker is meant to win, and the early break in the property scan defeats it. Attribute order is also a poor thing to rely on, because reflection makes no promise that it matches the order in the source.

The smallest cure would be to drop the break from the property scan so that it behaves like the field scan. I prefer to settle exclusion before the names are read at all. The two scans carry the same exclusion condition twice, and they have drifted apart precisely because each one mixes it with its own loop control. A small private static helper, IsExcluded, takes a MemberInfo and looks through the whole attribute list. Both PropertyInfo and FieldInfo derive from MemberInfo, so one check serves both, and each scan simply continues to the next member when it returns true. The break in the property loop can then stay, because all it cuts short is the search for a name.

With the new lines the "productId" property gives true from IsExcluded in either order and is skipped before valid or TranslatedName can change. A property with only [JsonProperty("productId")] gives false and goes through the same name handling as now, ending with valid true and the name "productId". A member with neither attribute passes the check, matches nothing in the loop and keeps valid at false. For fields the result is the same as today in these cases, since a marker anywhere already excluded them.

There is one consequence beyond the missing table entry. Both scans share the translation maps, and two members with the same JSON name make Dictionary.Add throw. A property that is now properly excluded no longer occupies its JSON name, so another member may use that name without the constructor failing. One corner also shifts for fields: because exclusion is settled first, an excluded field's JsonProperty arguments are no longer read at all. I think that is right for a member that is not to be exported.

Callers will notice the difference where a property has the marker after a named JsonProperty. The JSON writers look a name up in dictJsonTranslateRev and then fetch the member from dictJsonPropStc or dictJsonFieldStc, so such a property will no longer be found by its JSON name. That is what the marker asks for, but it still has to be checked whether any data class carries that combination and has come to depend on being written. The public dictionaries and the constructor keep their names and types, so nothing needs to change at the call sites.

A test should use a small class with a property and a field for each order of NotExportable and a named JsonProperty, and assert that none of them appears in any of the four dictionaries. It should also include an unmarked named property, an unmarked bare one, and an unmarked member sharing its JSON name with an excluded property, which must construct without an exception. The comments that describe the order dependence, including the one at the top, become false with this change and have to be reworded along with it.

@@ -5,8 +5,8 @@
  * reverse map (JSON name back to C# name). Properties are scanned first, then fields, and both
  * scans share the two translation maps. Because of this, two members that declare the same JSON
  * name make Dictionary.Add throw an ArgumentException while the constructor runs. A member marked
- * NotExportable or NonSerialized is left out when that marker is reached before the attribute scan
- * stops.
+ * NotExportable or NonSerialized is left out of every table, wherever the marker stands in the
+ * member's attribute list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +28,20 @@
         public readonly Dictionary<string, FieldInfo> dictJsonFieldStc = new Dictionary<string, FieldInfo>();
         public readonly Dictionary<string, PropertyInfo> dictJsonPropStc = new Dictionary<string, PropertyInfo>();
 
+        // True when the member carries an exclusion marker at any position in its attribute list.
+        private static bool IsExcluded(MemberInfo mi)
+        {
+            foreach (var attrib in mi.CustomAttributes)
+            {
+                if (attrib.AttributeType.Equals(typeof(NotExportableAttribute)) ||
+                    attrib.AttributeType.Equals(typeof(NonSerializedAttribute)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Reflektor(Type Typ)
         {
             // Public and non-public instance properties are both included; static properties are
@@ -36,17 +50,14 @@
             {
                 bool valid = false;
                 string TranslatedName = null;
+                // Settled before any name is read, so the order of the attributes does not matter.
+                if (IsExcluded(pi))
+                {
+                    continue;
+                }
                 foreach (var attrib in pi.CustomAttributes)
                 {
-                    // Attributes are checked in the order reflection returns them. The exclusion
-                    // takes effect only if it is reached before the loop breaks.
-                    if (attrib.AttributeType.Equals(typeof(NotExportableAttribute)) ||
-                        attrib.AttributeType.Equals(typeof(NonSerializedAttribute)))
-                    {
-                        valid = false;
-                        break;
-                    }
-                    else if (attrib.AttributeType.Equals(typeof(Newtonsoft.Json.JsonPropertyAttribute)))
+                    if (attrib.AttributeType.Equals(typeof(Newtonsoft.Json.JsonPropertyAttribute)))
                     {
                         valid = true;
                         if (attrib.ConstructorArguments.Count > 0)
@@ -66,9 +77,8 @@
                                 break;
                             }
                         }
-                        // Stops the attribute scan once a name is known. An exclusion attribute
-                        // listed after a named JsonProperty is then never seen for properties,
-                        // while a bare [JsonProperty] lets the scan continue.
+                        // Stops the attribute scan once a name is known. Exclusion markers were
+                        // already checked before this loop, so none can be missed here.
                         if (TranslatedName != null)
                         {
                             break;
@@ -95,17 +105,14 @@
             {
                 bool valid = false;
                 string TranslatedName = null;
-                // Unlike the property scan, this loop does not stop after JsonProperty, so an
-                // exclusion attribute later in the list still sets valid back to false.
+                // Same exclusion rule as for the properties.
+                if (IsExcluded(fi))
+                {
+                    continue;
+                }
                 foreach (var attrib in fi.CustomAttributes)
                 {
-                    if (attrib.AttributeType.Equals(typeof(NotExportableAttribute)) ||
-                        attrib.AttributeType.Equals(typeof(NonSerializedAttribute)))
-                    {
-                        valid = false;
-                        break;
-                    }
-                    else if (attrib.AttributeType.Equals(typeof(Newtonsoft.Json.JsonPropertyAttribute)))
+                    if (attrib.AttributeType.Equals(typeof(Newtonsoft.Json.JsonPropertyAttribute)))
                     {
                         valid = true;
                         if (attrib.ConstructorArguments.Count > 0)
